The thumbnail pane can take keyboard focus and shows a focused state, yet its only key handling is Escape during a mouse drag, so a keyboard user cannot pan from it. Let the arrow keys move the map window while the pane has focus, with Shift for a whole window at a time and Home to centre on the world. Keyboard panning should stop at the world's edges, show the panning state, and be cancellable with Escape while the key is held. Applications need a `KeyboardPanStep` property to set the step or switch it off; keys the pane uses should stop routing.

The pane already goes halfway to being a keyboard control. Its constructor hooks `GotFocus` and `LostFocus` to switch between the focused and unfocused states, and a mouse press calls `Focus()`. But `MapThumbnail_KeyDown` has just one useful branch, which needs both `isMouseCaptured` and `Key.Escape`. Every other key falls to the else branch, which sets `e.Handled` to false. A user who tabs to the pane sees a focus mark and then finds that the pane itself offers nothing to do.

Take a concrete case: a world of (0, 0, 200, 100), a window 40 wide and 20 high, and a window centre at (100, 50). Pressing Right today runs the else branch, the pane never touches `Map.WindowCenter`, and the centre stays at (100, 50) unless some parent reacts to the key. With the default step of 0.1 the new code adds 0.1 times 40 and writes (104, 50). Down gives (100, 52), and Shift+Right gives (140, 50).

The step should be a fraction of the map window and not a number of thumbnail pixels. The mouse handlers go through the inverse of `matrix` because they start from a pointer position on the canvas. A key has no position, and a fixed pixel step would be a tiny nudge when the whole world is in view and a leap of many windows when the map is zoomed far in. A fraction of `WindowRect` keeps each press the same relative to what the user sees. Both `WindowCenter` and `WindowRect` belong to the map and are in world units, so no matrix is needed.

Directions follow the same convention as the mouse. The example in the comment on the press handler uses a positive scale and maps canvas (60, 60) to world (100, 100), so moving right or down on the thumbnail raises X or Y in the world. Left and Up therefore subtract, Right and Down add, and the marker should travel the way the arrow points.

A held key repeats, so there has to be a limit. I clamp the moved axis against `ActualWorldRect` on the side the key is heading for. From a centre of X = 190, Shift+Right aims at 230 and lands on 200, and further presses stay there. The map may well apply limits of its own, but the pane should not rely on that. If a drag has left the centre beyond an edge, pressing further outward brings it back to that edge, which I find reasonable.

Home goes to the centre of the world rectangle, (100, 50) in the example. It is the natural way back after wandering off, and it goes through the same path as the arrows, so it shares the panning state and the cancel. `GetCenter` is presumably the same helper the pane already uses on rectangles elsewhere, and it returns a `Point`.

Escape during a drag restores the centre saved at the press, and keyboard panning should offer the same promise. The private `WindowCenter` property can hold the saved point for both, since only one kind of pan runs at a time. The centre is saved on the first key press only, not on each repeat. Holding Left from X = 100 through three key events gives 96, 92 and 88, and Escape before the release puts the centre back at 100, not at 92.

To know when a keyboard pan begins and ends I need a small piece of state. A boolean would be enough for one key, but two keys make it ambiguous: if Left is held, Up is then pressed, and Left is released, the pan is still running on Up. Keeping the most recent key in `panKey`, with `Key.None` meaning no pan, settles this. Only the release of that key ends the pan. Normally only the last key pressed repeats, so this matches what the user sees moving.

A key release can be missed if focus goes elsewhere while the key is down. For that reason the `LostFocus` handler also ends the keyboard pan. `EndKeyboardPan` does nothing when no pan is running, so calling it on every loss of focus does not disturb the visual states. Without it, the pane could stay in the panning state, and a later Escape could throw the map back to an old centre.

The two kinds of pan must not fight over the centre. While the mouse is captured the arrows are not acted on, because the next pointer move would overwrite them anyway. In the other direction, a successful mouse press clears `panKey` before saving its own centre. Otherwise, releasing an arrow that was held before the press would switch the pane to idle in the middle of the drag. The Escape branch for a drag stays first and keeps its body as it is, including handing focus back to `focussedElement`.

Modifiers need care. Alt+Left and Ctrl+arrow often mean something to a browser or a host application, so I refuse any combination with a modifier other than Shift. Those presses fall to the else branch and keep routing as they do now. The same holds when there is no map, or when the world or window rectangle is empty: there is nothing meaningful to move, so the key is not swallowed.

The visible cost is that plain arrows and Home, and the release of the key that is panning, are now marked handled when the pane acts on them. A scroll viewer or a map further up that used to receive them from a focused pane no longer does. That is necessary, since otherwise one press could move two things. An application that wants the former routing sets `KeyboardPanStep` to zero. The test is written as a negated greater-than, so negative values and NaN switch the feature off as well, and this includes Home and Shift.

I make the step a dependency property in the same form as `DragCursor`, so it can be set in a style or in markup. It needs no change callback, because the value is read on each key press and nothing is drawn from it. Several comments also have to follow: the file header, the notes on `isMouseCaptured` and on the saved centre, and the summary of the key handler all describe Escape as belonging to a drag alone.

Tests should pin the arithmetic first: the four directions at the default step, Shift for a whole window, clamping at each edge, and Home. Next come the sequences: several key events followed by Escape returning to the first centre, the release of an older key leaving the pan alive, and a mouse press during a held key keeping the panning state. A last group should check `Handled`: true for a key that pans, false with Ctrl or Alt, with a step of zero, and without a map. One thing still to check is whether the map animates changes to its centre, because reading `WindowCenter` in mid-animation would probably shorten repeated steps.

@@ -3,8 +3,10 @@
  * canvas placed inside the template's content presenter: the world rectangle, the map's current
  * window, and a zoom preview. Update builds a scale-and-offset matrix that fits the map's
  * ActualWorldRect into the canvas, and uses it to position the world and window shapes. Mouse
- * handlers run the inverse matrix to turn canvas points into world points for Map.WindowCenter,
- * and Escape during a drag restores the centre saved at the press. The map is found by walking the
+ * handlers run the inverse matrix to turn canvas points into world points for Map.WindowCenter.
+ * With focus, the arrow keys move the centre by a fraction of the map's window and Home centres it
+ * on the world. Escape during a drag, or while a panning key is held, restores the centre saved
+ * when that pan began. The map is found by walking the
  * LogicalParent chain, and nothing is positioned until the template has supplied a presenter and
  * the canvas has a real size.
  */
@@ -80,6 +82,11 @@
         /// </summary>
         public static readonly DependencyProperty DragCursorProperty = DependencyProperty.Register("DragCursor", typeof(Cursor), typeof(MapThumbnailPane), new PropertyMetadata(Cursors.Hand, OnDragCursorChanged));
 
+        /// <summary>
+        /// Read on every key press, so no change callback is needed.
+        /// </summary>
+        public static readonly DependencyProperty KeyboardPanStepProperty = DependencyProperty.Register("KeyboardPanStep", typeof(double), typeof(MapThumbnailPane), new PropertyMetadata(0.1));
+
         #endregion
 
         #region Private Fields
@@ -99,10 +106,16 @@
         private Control focussedElement;
 
         /// <summary>
-        /// True from a successful CaptureMouse until capture is lost; MouseMove and Escape handling
-        /// only act while it is set.
+        /// True from a successful CaptureMouse until capture is lost; MouseMove only acts while it
+        /// is set, and keyboard panning only while it is not.
         /// </summary>
         private bool isMouseCaptured;
+
+        /// <summary>
+        /// Most recent key of the keyboard pan in progress, or Key.None when there is none; only
+        /// the release of this key ends the pan.
+        /// </summary>
+        private Key panKey = Key.None;
 
         /// <summary>
         /// Created once, the first time a non-null presenter is assigned, and reused if the
@@ -182,11 +195,13 @@
             ((GeometryGroup)previewPath.Data).Children.Add(new RectangleGeometry());
             ((GeometryGroup)previewPath.Data).Children.Add(new RectangleGeometry());
 
-            // These handlers drive press-to-jump, drag-to-pan and Escape-to-cancel.
+            // These handlers drive press-to-jump, drag-to-pan, keyboard panning and
+            // Escape-to-cancel.
             MouseLeftButtonDown += MapThumbnail_MouseLeftButtonDown;
             MouseMove += MapThumbnail_MouseMove;
             MouseLeftButtonUp += MapThumbnail_MouseLeftButtonUp;
             KeyDown += MapThumbnail_KeyDown;
+            KeyUp += MapThumbnail_KeyUp;
 
             GotFocus += (o, e) =>
             {
@@ -195,6 +210,9 @@
 
             LostFocus += (o, e) =>
             {
+                // The release of a held key goes to the newly focused element, so the pan ends here.
+                EndKeyboardPan();
+
                 VisualStateManager.GoToState(this, UnfocusedState, true);
             };
 
@@ -501,6 +519,23 @@
         }
 
         /// <summary>
+        /// Gets or sets how far one arrow key press pans the map, as a fraction of the width or
+        /// height of the map's window. Zero or less turns keyboard panning off.
+        /// </summary>
+        public double KeyboardPanStep
+        {
+            get
+            {
+                return (double)GetValue(KeyboardPanStepProperty);
+            }
+
+            set
+            {
+                SetValue(KeyboardPanStepProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Cursor to use during dragging.
         /// </summary>
         public Cursor DragCursor
@@ -531,8 +566,8 @@
         #region Private
 
         /// <summary>
-        /// Map.WindowCenter saved when a drag starts; the Escape handler writes it back to cancel
-        /// the pan.
+        /// Map.WindowCenter saved when a drag or a keyboard pan starts; the Escape handler writes
+        /// it back to cancel the pan.
         /// </summary>
         private Point WindowCenter
         {
@@ -562,6 +597,10 @@
 
                 if (isMouseCaptured)
                 {
+                    // The pointer takes over from a key still held down, whose release must not
+                    // end the panning state of this drag.
+                    panKey = Key.None;
+
                     WindowCenter = Map.WindowCenter;
 
                     Map.WindowCenter = MatrixUtil.GetInverse(matrix).Transform(e.GetPosition(RootCanvas));
@@ -613,8 +652,8 @@
         }
 
         /// <summary>
-        /// Escape during a drag cancels the pan by restoring the centre saved at the press; any
-        /// other key is left unhandled so it keeps routing.
+        /// Escape during a drag or a keyboard pan restores the centre saved when it began, and the
+        /// arrow and Home keys pan the map; any other key is left unhandled so it keeps routing.
         /// </summary>
         private void MapThumbnail_KeyDown(object sender, KeyEventArgs e)
         {
@@ -635,9 +674,126 @@
 
                 e.Handled = true;
             }
+            else if (panKey != Key.None && e.Key == Key.Escape && Map != null)
+            {
+                EndKeyboardPan();
+
+                Map.WindowCenter = WindowCenter;
+
+                e.Handled = true;
+            }
+            else if (!isMouseCaptured && KeyboardPan(e.Key))
+            {
+                e.Handled = true;
+            }
             else
             {
                 e.Handled = false;
+            }
+        }
+
+        /// <summary>
+        /// Releasing the key that pans ends the keyboard pan and leaves the map where it is.
+        /// </summary>
+        private void MapThumbnail_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (panKey != Key.None && e.Key == panKey)
+            {
+                EndKeyboardPan();
+
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the map for one key press or repeat; returns false when the key does not pan.
+        /// </summary>
+        private bool KeyboardPan(Key key)
+        {
+            XamMap map = Map;
+            Point target;
+
+            if (map == null || !GetKeyboardPanTarget(map, key, out target))
+            {
+                return false;
+            }
+
+            // Saved on the first press only, so Escape undoes every repeat of a held key.
+            if (panKey == Key.None)
+            {
+                WindowCenter = map.WindowCenter;
+
+                VisualStateManager.GoToState(this, PanningState, true);
+            }
+
+            panKey = key;
+            map.WindowCenter = target;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the centre a key leads to, stopping at the world's edges. Example: a window 40
+        /// wide centred on X = 100 moves to 104 for Right with a step of 0.1, and to 140 with Shift.
+        /// </summary>
+        private bool GetKeyboardPanTarget(XamMap map, Key key, out Point target)
+        {
+            target = map.WindowCenter;
+
+            Rect worldRect = map.ActualWorldRect;
+            Rect windowRect = map.WindowRect;
+
+            // The negated comparison also rejects NaN.
+            if (worldRect.IsEmpty || windowRect.IsEmpty || !(KeyboardPanStep > 0))
+            {
+                return false;
+            }
+
+            // Combinations such as Alt+Left are left to the host application.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            double step = Keyboard.Modifiers == ModifierKeys.Shift ? 1 : KeyboardPanStep;
+
+            switch (key)
+            {
+                case Key.Left:
+                    target.X = Math.Max(worldRect.Left, target.X - step * windowRect.Width);
+                    return true;
+
+                case Key.Right:
+                    target.X = Math.Min(worldRect.Right, target.X + step * windowRect.Width);
+                    return true;
+
+                case Key.Up:
+                    target.Y = Math.Max(worldRect.Top, target.Y - step * windowRect.Height);
+                    return true;
+
+                case Key.Down:
+                    target.Y = Math.Min(worldRect.Bottom, target.Y + step * windowRect.Height);
+                    return true;
+
+                case Key.Home:
+                    target = worldRect.GetCenter();
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the idle state if a keyboard pan is in progress; otherwise does nothing.
+        /// </summary>
+        private void EndKeyboardPan()
+        {
+            if (panKey != Key.None)
+            {
+                panKey = Key.None;
+
+                VisualStateManager.GoToState(this, IdleState, true);
             }
         }
 
